When the lock plan asks for refocus, the lock window makes one attempt to come back and then gives up. If Windows refuses that activation, the screen stays with the other program until something else happens to trigger a new try. The same hole opens when focus leaves from one of our own dialogs instead of the lock window: nothing brings the lock back. The lock should keep trying, less and less often, until it is active again or the plan no longer wants refocus. It should also react when the whole application loses the foreground. The first attempt stays at 400 ms, and our own active windows must still be left alone.

The refocus part of this class is built around a single shot. The timer has a 400 ms interval, its Tick handler stops it and calls Refocus, and Refocus ends in a bare `_w.Activate()`. Nobody looks at the outcome of that call. If it works, all is well. If it does not, the timer is already stopped and nothing in the class notices.

That matters because Activate is a request, not a command. Windows has foreground rules that let it refuse a background process, and a refusal is most likely exactly when a lock screen cares: the user has just switched to another program and is typing in it. After a refusal the lock window is still inactive, so it cannot raise Deactivated again, and that event is the main thing that starts the timer. The only other starter is Apply, which calls Start when the window is not active, and that depends on a caller sending another plan.

The second hole sits in the early return. When any application window is active and OwnWindow accepts it, or OwnWindow is unset, Refocus returns without doing anything, which is right: a dialog of ours should not be trampled. But the timer is stopped by then. If the user goes from that dialog to another program, it is the dialog that is deactivated, not `_w`, so OnDeactivated never runs and the lock stays behind.

Take a refused activation with concrete times. Focus leaves the lock window at 0 ms, the tick comes at 400 ms, Activate is refused, and under the present lines there is no further attempt at all. With the new behaviour the attempts fall at 400, 1200, 2800, 6000 and 11000 ms, and then every 5000 ms, for as long as the window stays visible and inactive, the plan still wants refocus and none of our own windows takes over.

Now the dialog. The lock window loses focus to a dialog of ours at 0 ms; at 400 ms the tick finds the dialog active and returns. Ten seconds later the user switches to another program. Today nothing happens at that point. In the new version the application itself reports that it has lost the foreground, a fresh 400 ms wait begins, and the lock window tries to activate at about 10400 ms.

For the dialog case I consider simply letting the timer run while one of our windows is active, polling until it is not. It would work, but it means waking up throughout every dialog to ask a question WPF already answers. Application has a Deactivated event for leaving the foreground, and this class already hooks SessionEnding on the same object, so a second subscription next to it fits and costs nothing while idle.

For the refusal there is no event to wait for, so a timer is the honest tool. A fixed 400 ms repeat is tempting because it is smallest, but each attempt may drop and raise Topmost, and a refused activation can make the taskbar button flash. Doing that two and a half times a second without end would be ugly and of little use. Doubling the wait up to five seconds keeps the early response quick and the long run calm.

I do not want to trust the return value of Activate as the sole sign of success. What the lock needs is that the window is active, so I check `_w.IsActive` after the attempt, and I also stop the timer from the window's Activated event. That second part covers the case where activation arrives a little later, or the user clicks back in the meantime. It has one small side effect: a pending attempt is dropped on return even if OwnWindow would reject the lock window itself, where today it would re-raise a window that is already active.

Starting and restarting need some care. Setting Interval on a running DispatcherTimer restarts its wait, so if every trigger did it blindly, a burst of triggers could keep pushing the first attempt away. When a first wait is already pending I therefore leave it alone. A real new loss of focus during a longer wait does bring the delay back to 400 ms, because that is a new situation. Apply only starts a wait when none is running, so a caller that reapplies plans regularly neither delays the attempt nor resets the growing interval.

An attempt can also raise Deactivated from within itself, while Topmost or the window state is being changed. In that case a fresh wait has already begun by the time the attempt returns, and scheduling a retry on top would stretch it to the doubled interval. The retry step therefore leaves a running timer as it is.

Repetition brings a lifetime question that a single shot did not have. If the window is closed or hidden while the lock object is still alive, an inactive window would be retried forever. I limit retries to a visible window, and the application-level handler ignores an invisible one as well. A first attempt that Apply requests before the window is shown still runs once as it does now, without repeating. Dispose already stops the timer, and it has to drop the two new subscriptions too, since a handler left on the application object would keep the lock and its window reachable.

The attempt itself keeps its content: a minimized window goes to Maximized, Topmost is dropped and raised when the plan asks for it, then Activate. I split the own-window check out of it so that the tick reads as a decision followed by an action. Public members keep their signatures, so the workstation guard, which creates the lock for "pos-lock", applies plans and disposes it, needs no change. What it will notice is only that the window is more persistent.

Two limits remain. Moving from an accepted own window to an application window that OwnWindow rejects raises neither event, so that path still waits for the next trigger. And a native message box is not in Application.Windows, so it is not recognised as ours; it already receives one attempt today, and if activation is refused there it will now receive more. Whether that occurs in practice still has to be checked with the dialogs the application really opens.

Tests need a real dispatcher and a window, so they are probably best kept few. I would pin down that a plan with Refocus off halts a running series, that losing the foreground from an own dialog starts an attempt while an active own dialog prevents one, that a refused attempt is followed by waits of 800, 1600, 3200 and then 5000 ms, that a new loss returns to 400 ms, and that nothing fires after Dispose or after the window is closed.

@@ -2,7 +2,9 @@
  * Applies a ScreenWindowPlan to one WPF window, covering fullscreen, topmost, a keep-awake hold,
  * automatic refocus and a close guard. Apply compares each new plan with the stored previous one
  * and changes only what differs. The Deactivated, Closing and SessionEnding handlers read that
- * stored plan later. A background dispatcher timer delays each refocus attempt by 400 ms. Dispose
+ * stored plan later. Refocus starts when the window or the whole application loses focus. A
+ * background dispatcher timer delays the first attempt by 400 ms and repeats refused attempts with
+ * a doubling delay of at most 5 s, until the window is active or the plan drops Refocus. Dispose
  * unhooks the handlers and releases the awake hold but leaves the window's style as it is.
  */
 using System;
@@ -22,6 +24,10 @@
 [SupportedOSPlatform("windows")]
 public sealed class ScreenWindowLock : IDisposable
 {
+    static readonly TimeSpan FirstRefocusDelay = TimeSpan.FromMilliseconds(400);
+    // Each attempt may flash the taskbar button, so a long series slows down to this pace.
+    static readonly TimeSpan MaxRefocusDelay = TimeSpan.FromSeconds(5);
+
     readonly Window _w;
     readonly string _awakeHolder;
     readonly DispatcherTimer _refocus;
@@ -36,14 +42,15 @@
         _awakeHolder = awakeHolder;
         _refocus = new DispatcherTimer(DispatcherPriority.Background, w.Dispatcher)
         {
-            Interval = TimeSpan.FromMilliseconds(400)
+            Interval = FirstRefocusDelay
         };
-        // Stopping inside Tick makes the timer one-shot, so each Start yields at most one Refocus.
-        _refocus.Tick += (_, _) => { _refocus.Stop(); Refocus(); };
+        _refocus.Tick += OnRefocusTick;
+        _w.Activated += OnActivated;
         _w.Deactivated += OnDeactivated;
         _w.Closing += OnClosing;
         if (Application.Current is { } app)
         {
+            app.Deactivated += OnAppDeactivated;
             app.SessionEnding += OnSessionEnding;
         }
     }
@@ -93,9 +100,10 @@
         {
             _refocus.Stop();
         }
-        else if (!_w.IsActive)
-        {
-            _refocus.Start();
+        // A running series keeps its pace, so reapplying a plan neither delays nor hurries it.
+        else if (!_w.IsActive && !_refocus.IsEnabled)
+        {
+            BeginRefocus();
         }
     }
 
@@ -130,38 +138,87 @@
         }
     }
 
+    void OnActivated(object? sender, EventArgs e)
+    {
+        // The goal is reached, whether by an attempt or by the user coming back.
+        _refocus.Stop();
+    }
+
     void OnDeactivated(object? sender, EventArgs e)
     {
         if (_plan is { Refocus: true })
         {
-            _refocus.Start();
-        }
-    }
-
-    void Refocus()
-    {
-        if (_plan is not { Refocus: true })
-        {
-            return;
-        }
+            BeginRefocus();
+        }
+    }
+
+    /// <summary>
+    /// Covers focus leaving from another window of the application, such as a dialog, when the
+    /// locked window itself raises no Deactivated.
+    /// </summary>
+    void OnAppDeactivated(object? sender, EventArgs e)
+    {
+        // A hidden or closed window has nothing to bring back.
+        if (_plan is { Refocus: true } && _w.IsVisible)
+        {
+            BeginRefocus();
+        }
+    }
+
+    void BeginRefocus()
+    {
+        // Setting Interval restarts the wait, so a pending first attempt is left alone; otherwise
+        // a burst of events could keep pushing it away.
+        if (_refocus.IsEnabled && _refocus.Interval == FirstRefocusDelay)
+        {
+            return;
+        }
+        _refocus.Interval = FirstRefocusDelay;
+        _refocus.Start();
+    }
+
+    void OnRefocusTick(object? sender, EventArgs e)
+    {
+        _refocus.Stop();
         // Ne tipornank felul, ha barmelyik sajat ablakunk mar megint fennvan.
-        if (Application.Current is { } app
-            && app.Windows.OfType<Window>().Any(x => x.IsActive
-                                                     && (OwnWindow?.Invoke(x) ?? true)))
-        {
-            return;
-        }
-
+        if (_plan is not { Refocus: true } plan || OwnWindowActive())
+        {
+            return;
+        }
+        TryRefocus(plan);
+        ScheduleRetry();
+    }
+
+    bool OwnWindowActive() =>
+        Application.Current is { } app
+        && app.Windows.OfType<Window>().Any(x => x.IsActive
+                                                 && (OwnWindow?.Invoke(x) ?? true));
+
+    void TryRefocus(ScreenWindowPlan plan)
+    {
         if (_w.WindowState == WindowState.Minimized)
         {
             _w.WindowState = WindowState.Maximized;
         }
-        if (_plan.Topmost)
+        if (plan.Topmost)
         {
             _w.Topmost = false; // topmost ujraemeles, hogy fent biztosan eloreragadjon
             _w.Topmost = true;
         }
         _w.Activate();
+    }
+
+    void ScheduleRetry()
+    {
+        // Windows may refuse the activation without any event, so the result is checked here.
+        // An already running timer means that the attempt itself raised a new Deactivated.
+        if (_w.IsActive || !_w.IsVisible || _refocus.IsEnabled)
+        {
+            return;
+        }
+        var next = _refocus.Interval + _refocus.Interval;
+        _refocus.Interval = next < MaxRefocusDelay ? next : MaxRefocusDelay;
+        _refocus.Start();
     }
 
     void OnClosing(object? sender, System.ComponentModel.CancelEventArgs e)
@@ -186,10 +243,12 @@
     public void Dispose()
     {
         _refocus.Stop();
+        _w.Activated -= OnActivated;
         _w.Deactivated -= OnDeactivated;
         _w.Closing -= OnClosing;
         if (Application.Current is { } app)
         {
+            app.Deactivated -= OnAppDeactivated;
             app.SessionEnding -= OnSessionEnding;
         }
         _awake?.Dispose();
